Every stage shares one camera transition time, so tuning the pace of one stage changes all the others. A designer can already choose per stage when the character jumps on the way into a need position and on the way back to the centre, but only as a fraction of that shared time. Let each stage optionally set its own transition time in the inspector, separately for going in and for coming back. Stages that set nothing must keep the shared time, including existing scenes and entries built in code.

Both entry points, the one that goes to a need slot and the one that returns to the stage centre, pass this.CameraTransitionTime straight into StartSetCameraAndCharacterPosition. That single field on the controller, 2 seconds by default, is therefore the pace of every transition. StageInfo does carry timing per stage in CharacterJumpInTime and CharacterJumpOutTime, but its comment says these are fractions of CameraTransitionTime. They move the jump within the window; they cannot make the window shorter or longer for one stage.

The result is awkward to tune. If one stage has its markers close together and 2 seconds feels slow there, the only remedy is to lower the shared value, which speeds up all the others as well. Changing the jump fraction does not help, because the camera still takes the full shared time. What is missing is a duration that lives beside the fractions on the stage entry, split the same way into a direction for entering and one for leaving.

So I add TransitionInTime and TransitionOutTime to StageInfo, right below the jump fractions, and a small private GetTransitionTime on the controller that picks the value for the direction and falls back to CameraTransitionTime. The two entry points already hold the stage's entry in stageInfo when they start the move, so each only has to ask for its time instead of reading the shared field. StartSetCameraAndCharacterPosition already takes the duration as a parameter, so nothing has to change in what it accepts. A multiplier on the shared time would also work, but then every later change to the shared value would still disturb a stage that has been tuned, which is the very coupling I want to remove.

Zero as the "not set" value matters more than it looks. Host code builds StageInfo entries with an object initialiser and adds them to StageSettings, and those entries will simply have 0 in both new fields. Scenes saved before the fields exist probably load them as 0 too. If I used 2 as the default instead, such entries could end up with a zero duration, or would silently stop following the shared value. With the test being greater than zero, a negative number assigned from code also falls back instead of becoming a negative duration.

With numbers: take a stage with CharacterJumpOutTime .5 and CameraTransitionTime at 2. Returning to the centre today uses 2 seconds, and the jump waits 0.5 × 2, which is 1 second. With TransitionOutTime at 0.8 the same return uses 0.8 seconds and the jump waits 0.4 seconds, while other stages stay at 2. If TransitionOutTime is left at 0, GetTransitionTime returns 2 and the jump waits 1 second, exactly as before.

I give the new fields an inspector range of 0 to 2. The shared field is limited to 0.01 to 2, so the upper end matches, and the lower end has to reach 0 so that a designer can return a stage to the shared time. One limit deserves a comment on the fields: for Food and Hygiene the camera's way in is driven by the MenuCamera animator, so there TransitionInTime paces the character's jump and the inventory panel rather than the camera itself. Transitions that fade and snap do not use a duration, so the new values have no effect there.

Two existing comments become wrong and need correcting. The one on the jump fractions must speak of the stage's transition time rather than CameraTransitionTime, and the one on CameraTransitionTime must say that it is the value for stages without their own. The playingWithToys return also goes through the out time, since it is still a move back to the centre.

A test should pin down the selection: both fields at 0 give the shared time in both directions, a positive TransitionInTime affects only entering, a positive TransitionOutTime affects only returning, and a negative value counts as unset. It is also worth checking that changing CameraTransitionTime at runtime still reaches the stages that set nothing, since the fallback is read at the start of each move.

@@ -38,12 +38,22 @@
 	public GameObject StageCustomizationCameraPosition; 
 	public GameObject StageCustomizationCharacterPosition;
 	/// <summary>
-	/// Fractions of CameraTransitionTime to wait before the character jumps. For example 0.5 × 2 s
-	/// gives 1 s. JumpIn applies when entering a need position and JumpOut when going back to the
-	/// centre.
+	/// Fractions of the stage's transition time to wait before the character jumps. For example
+	/// 0.5 × 2 s gives 1 s. JumpIn applies when entering a need position and JumpOut when going
+	/// back to the centre.
 	/// </summary>
 	public float CharacterJumpInTime = .5f;
 	public float CharacterJumpOutTime = .5f;
+	/// <summary>
+	/// Transition times in seconds for this stage only. In applies when entering a need position
+	/// and Out when going back to the centre. Zero means that the stage uses the controller's
+	/// CameraTransitionTime. The way into Food and Hygiene is driven by MenuCamera's animator, so
+	/// there TransitionInTime paces only the character's jump and the inventory panel.
+	/// </summary>
+	[Range(0, 2)]
+	public float TransitionInTime;
+	[Range(0, 2)]
+	public float TransitionOutTime;
 }
 
 public class CameraPathController : MonoBehaviour
@@ -170,11 +180,25 @@
     public iTween.EaseType CharEaseType = iTween.EaseType.easeOutSine;
 
     /// <summary>
-    /// Duration of the camera tweens. It is also scaled by characterSetTime to time the character's
-    /// jump.
+    /// Duration of the camera tweens for stages that set no transition time of their own. The
+    /// duration in use is also scaled by characterSetTime to time the character's jump.
     /// </summary>
     [Range(0.01f, 2)]
     public float CameraTransitionTime = 2f;
+
+    /// <summary>
+    /// Picks the stage's own transition time for the given direction. Zero or less counts as not
+    /// set and falls back to CameraTransitionTime.
+    /// </summary>
+    private float GetTransitionTime(StageInfo stageInfo, bool enterNeedPosition)
+    {
+        var stageTime = enterNeedPosition ? stageInfo.TransitionInTime : stageInfo.TransitionOutTime;
+
+        if (stageTime > 0f)
+            return stageTime;
+
+        return this.CameraTransitionTime;
+    }
 
     /// <summary>
     /// Clears both flags. EnableRootRetransformation sets only DoRootRetransformation back and
@@ -217,7 +241,7 @@
         if (playingWithToys)
             playModePosition = Enums.StageNeedSlotType.Fun;
 
-        this.StartSetCameraAndCharacterPosition(playModePosition, this.CameraTransitionTime);
+        this.StartSetCameraAndCharacterPosition(playModePosition, this.GetTransitionTime(stageInfo, false));
     }
 
     /// <summary>
@@ -283,7 +307,7 @@
 			this.characterTargetPos += this.GetCharacterOffsetForFoodArea();
 		}
 
-        this.StartSetCameraAndCharacterPosition(stageNeedPosition, this.CameraTransitionTime);
+        this.StartSetCameraAndCharacterPosition(stageNeedPosition, this.GetTransitionTime(stageInfo, true));
 	}
 	
 	/// <summary>
